Opening a dump that is shorter than the expected 12288 bytes (truncated, or simply the wrong file) is silently accepted today. The missing part is read as zeros, so the viewer shows thousands of bogus zero codes and 512 blank fields, and the script that was loaded before is lost. A short file should be refused with a clear message, and the current view should be left alone.

The open handler replaces `si` with a fresh scriptinfo before it has read a single byte. It then fills `si` piece by piece from two- and four-byte `_fs.Read` calls and ignores every return value. When the stream runs out early, `Read` returns 0, and the freshly allocated `b2`, `b4` and `b` buffers stay all zero. Each missing code and field therefore becomes 0. Nothing tells the user, and the lists are rebuilt from that data as if it were a real dump. Take a 100-byte file. Codes 0 to 49 come from the file and codes 50 to 4095 are 0. All 512 fields are type 0 with value 0. `Codes_UpdateList` only stops at `SCRIPT_END`, so unless 1019 appears in those first 50 codes it lists a zero row for nearly every index up to 4095. `txtFName` still shows the bad file's name, and the previously loaded script is gone.

I want the handler to read the whole 12288-byte block into a local buffer first, and to touch `si` only once that block is complete. A small static helper loops on `Stream.Read` until the buffer is full and returns false if the stream ends first. This also covers a stream that hands back fewer bytes than asked, which the current code would misread as well. The codes and fields are then decoded from that buffer with `BitConverter` at fixed offsets: code i at `i * 2`, field i's type at `8192 + i * 8` and its value four bytes later. That is exactly the layout the existing comment describes, in the same machine byte order. I considered checking `_fs.Length` up front instead. It would catch truncated files, but it would still leave the unchecked piecewise reads, and the object would still be created before the data is known to be good. One full read answers both questions.

When the read fails, the handler shows an error box naming the file and the expected size, then returns. It leaves `si`, both lists and `txtFName` untouched. The `using` block closes the stream before any parsing happens, so the file is no longer held open while the lists rebuild. Files of 12288 bytes or longer behave as they do today: only the first 12288 bytes are read, and trailing data is ignored as before. The 100-byte file now produces the message and nothing else. A full-length file with codes {5, 1200, 7, 1019, 9} still lists 5 at index 0 and 7 at index 2.

Only the open handler and the new helper change. `Vars_UpdateList`, `Codes_UpdateList` and `SCRIPT_END` stay as they are, so code that relies on the constant and the parameterless constructor keeps working. The layout comment gets a sentence saying that short files are refused.

A test should cover two things. First, the helper returns false for a stream shorter than the buffer and true, with the bytes intact, for one of exactly the right length. Second, decoding a full buffer built from known codes and fields gives the same values the old piecewise reads gave, especially the field type and value at the 8192 offset.

@@ -35,6 +35,20 @@
         {
             if (pOpenDlg.ShowDialog() != DialogResult.Cancel)
             {
+                // Layout is 4096 two-byte codes (8192 bytes), then 512 records of a 4-byte type
+                // and a 4-byte value (4096 bytes), so 12288 bytes in all, read in the machine's
+                // byte order. A shorter file is refused and the loaded script is kept.
+                byte[] _data = new byte[12288];
+                using (FileStream _fs = new FileStream(pOpenDlg.FileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    if (!ReadBlock(_fs, _data))
+                    {
+                        MessageBox.Show(string.Format("{0} is shorter than a script dump ({1} bytes) and was not loaded.", pOpenDlg.FileName, _data.Length),
+                            "Open", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+
                 si = new scriptinfo();
                 si.codes = new ushort[4096];
                 si.fields = new fieldinfo[512];
@@ -43,32 +57,18 @@
                     si.fields[i] = new fieldinfo();
                 }
 
-                // Layout is 4096 two-byte codes (8192 bytes), then 512 records of a 4-byte type
-                // and a 4-byte value (4096 bytes), so 12288 bytes in all, read in the machine's
-                // byte order.
-                using (FileStream _fs = new FileStream(pOpenDlg.FileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                for (int i = 0; i < 4096; i++)
+                    si.codes[i] = BitConverter.ToUInt16(_data, i * 2);
+
+                for (int i = 0; i < 512; i++)
                 {
-                    for (int i = 0; i < 4096; i++)
-                    {
-                        byte[] b2 = new byte[2];
-                        _fs.Read(b2, 0, 2);
-                        si.codes[i] = BitConverter.ToUInt16(b2, 0);
-                    }
+                    si.fields[i].type = BitConverter.ToUInt32(_data, 8192 + i * 8);
+                    si.fields[i].value = BitConverter.ToInt32(_data, 8192 + i * 8 + 4);
+                }
 
-                    for (int i = 0; i < 512; i++)
-                    {
-                        byte[] b4 = new byte[4];
-                        _fs.Read(b4, 0, 4);
-                        si.fields[i].type = BitConverter.ToUInt32(b4, 0);
-                        byte[] b = new byte[4];
-                        _fs.Read(b, 0, 4);
-                        si.fields[i].value = BitConverter.ToInt32(b, 0);
-                    }
-
-                    Vars_UpdateList();
-                    Codes_UpdateList();
-                    txtFName.Text = pOpenDlg.FileName;
-                }
+                Vars_UpdateList();
+                Codes_UpdateList();
+                txtFName.Text = pOpenDlg.FileName;
             }
         }
 
@@ -168,6 +168,22 @@
             lstCodes.EndUpdate();
         }
 
+        /// <summary>
+        /// Fills the whole buffer from the stream; returns false if the stream ends first.
+        /// </summary>
+        static bool ReadBlock(Stream s, byte[] buffer)
+        {
+            int _read = 0;
+            while (_read < buffer.Length)
+            {
+                int n = s.Read(buffer, _read, buffer.Length - _read);
+                if (n <= 0)
+                    return false;
+                _read += n;
+            }
+            return true;
+        }
+
         private void comboFilterType_SelectedIndexChanged(object sender, EventArgs e)
         {
             Vars_UpdateList();
